When a nested UUID criterion of a bearing-cache search fails to translate, in either direction, the error does not say whether the current entry or the manufacturer was at fault. The exception chain should name the failing criterion, with the original failure nested one level deeper beneath it.

CurrentUuid and Manufacturer go through the same call with the same target type: UuidSearchCriteria on the way out, Base.NhUuidSearchCriteria on the way back. If one of those calls throws, the exception leaves the initializer as it is, and the comment above the first try says it is then rethrown wrapped. Since both criteria share a type, even a nested message that names the type cannot tell the two apart. Someone diagnosing a failed search has to inspect both values.

I want the property name attached at the point where it is known, around each nested call. A small private helper takes the name and a delegate, runs the delegate, and wraps any failure in a CommunicationTranslatorException that carries the name. Tracking the current criterion in a local variable would also work, but it would pull both values out of the object initializers and repeat the bookkeeping in each direction. The delegate also keeps the service calls exactly as they are typed now, so I need not assume anything about the parameter type of Translate.

Take criteria where both UUIDs are set and the service throws on Manufacturer. Today the initializer lets that exception out directly. With the helper it lets out "Cannot translate criterion Manufacturer", whose inner exception is the service's one. With Manufacturer null, the result is null before and after, because the null check stays in front of the helper and the delegate is never created.

The visible cost is one more level in the chain for nested failures, so code that looks only at the first inner exception would see the new one there. That probably affects nobody, but callers that inspect it still have to be checked. The comment about the original being the inner exception needs loosening to match. Tests should make the service fail for each criterion in each direction, then assert the name in the chain and that the original exception is still beneath it.

@@ -32,7 +32,7 @@
         protected override BearingCacheSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhBearingCacheSearchCriteria value)
         {
             // Any exception from the initializer, including one from nested translation, is
-            // rethrown wrapped, with the original kept as the inner exception.
+            // rethrown wrapped, with the original kept in the chain of inner exceptions.
             try
             {
                 // ActiveOnly and ReadOnly are handled independently: ReadOnly true with ActiveOnly
@@ -45,8 +45,8 @@
                     ActiveOnlySpecified = value.ActiveOnly.HasValue,
                     ReadOnly = (value.ReadOnly ?? default(bool)),
                     ReadOnlySpecified = value.ReadOnly.HasValue,
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    Manufacturer = value.Manufacturer == null ? null : service.Translate<UuidSearchCriteria>(value.Manufacturer),
+                    CurrentUuid = value.CurrentUuid == null ? null : TranslateCriterion("CurrentUuid", () => service.Translate<UuidSearchCriteria>(value.CurrentUuid)),
+                    Manufacturer = value.Manufacturer == null ? null : TranslateCriterion("Manufacturer", () => service.Translate<UuidSearchCriteria>(value.Manufacturer)),
                     Name = value.Name
                 };
             }
@@ -73,8 +73,8 @@
                 {
                     ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : (bool?)null,
                     ReadOnly = value.ReadOnlySpecified ? value.ReadOnly : (bool?)null,
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.CurrentUuid),
-                    Manufacturer = value.Manufacturer == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.Manufacturer),
+                    CurrentUuid = value.CurrentUuid == null ? null : TranslateCriterion("CurrentUuid", () => service.Translate<Base.NhUuidSearchCriteria>(value.CurrentUuid)),
+                    Manufacturer = value.Manufacturer == null ? null : TranslateCriterion("Manufacturer", () => service.Translate<Base.NhUuidSearchCriteria>(value.Manufacturer)),
                     Name = value.Name
                 };
                 return result;
@@ -86,6 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs a nested translation and names the criterion in the exception when it fails.
+        /// </summary>
+        private static TResult TranslateCriterion<TResult>(string criterion, Func<TResult> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate criterion {0}", criterion), ex);
+            }
+        }
+
         #endregion
     }
 }
